The animation config holds avatars, their animations and the events on each animation, but offers no way to ask it anything. Code that wants to know what an avatar should play, or which events fall due as playback advances, has to walk three nested lists itself. Let the config answer both. An avatar type without the requested animation should get its default one, and nothing if that is missing too. Events for a stretch of frames should come in frame order, and back-to-back stretches must never repeat or skip one. The stored format must not change.

The config is a three-level tree: avatars hold animations and animations hold events, with a default name string at the root. Apart from the fields and the nested classes, the only member I see in each class is the explicit GetExtensionObject that protobuf-net needs. So the data can be loaded and saved, but every question about it is left to whoever holds it. The two obvious questions are which animation an avatar type should play for a given name, and which events that animation has due as playback moves on.

Both look trivial, and both have details that separate loops are likely to settle differently. The first involves the default name: it sits on the root, while the animations it refers to sit inside each avatar, so neither level can resolve it alone. The second involves the ends of a frame span and the order of what comes back. I want one answer to each of these, kept beside the data, and not a convention that each reader has to rediscover.

For the lookup I split the work along the nesting. Avatar gets a search by name over its own animations, and the root gets one that picks the avatar by avatarTypeId, tries the requested name, then tries defaultAnim on that same avatar. Take avatar type 3 with "idle" and "run" and a default of "idle". Today there is nothing to call, and a plain hand-written loop for "jump" ends with no match. With the new method, asking for 3 and "jump" gives the "idle" entry, asking for 3 and "run" gives "run", and asking for an avatar type that is absent gives null. I treat the default as an animation name, not an asset name. That is probably what it means, but it is worth checking against real data.

Empty names need care. Strings start as "" here, so an animation whose name was never filled in has the name "", and an unset default is "" as well. A bare equality test would match the two and return an arbitrary unnamed entry as if it were a chosen default. The avatar-level search therefore refuses a null or empty name before comparing anything. A caller can still pass an empty name to the root method to mean "whatever the default is", because the first search yields null and the second one decides.

For events I take a span that includes its first frame and excludes its last. With that rule a caller can pass the end of one step as the start of the next, and each key frame falls into exactly one step. Including both ends would fire an event on the shared frame twice, and excluding both would lose it. The cost is that reaching an event on the very last frame means passing one frame beyond it, which the summary makes clear by saying "before toFrame". The comparison itself goes on Event, next to keyFrame, so the rule is stated once.

Order matters as soon as one step covers several key frames. Nothing forces the data to list events by frame, so returning them as stored could fire a later one first. Suppose the events are id 1 at frame 20, id 2 at frame 5 and id 3 at frame 20. The span from 5 to 21 gives ids 2, 1, 3. The span from 5 to 20 gives only id 2, and 20 to 21 gives ids 1 and 3. Ids 1 and 3 share a frame and keep their order in the data.

I considered List.Sort with a comparison on keyFrame, but that sort is not stable, so events on one frame could swap places. Inserting each due event behind those with an equal or smaller key frame keeps ties in order and needs no extra import. It is quadratic in the worst case, which should not matter for the handful of events in a step. I also prefer a fresh result list to sorting the stored one, because reordering the stored events would change what is written back on the next save.

Compatibility is simple. The additions are ordinary methods without a ProtoMember tag, so they add nothing to the contract, and no field or tag changes. The program builds these objects with their parameterless constructors and assigns animation lists directly, and both keep working. I extend the header comment so that a reader knows the lookups sit outside the stored format.

Tests should pin down the fallback, the null result when the default is missing from the avatar too, and the unnamed entry that an unset default must not select. For events they should cover both ends of the span, two adjoining spans that together return every event once, the tie order above, and a reversed span, which comes back empty. One more check should confirm that the stored event list has the same order after a query as before it.

@@ -3,7 +3,8 @@
  * entries and a default name string, each Avatar holds Animation entries, and each Animation holds
  * Event entries. Every level keeps unknown tags in its own extensionObject, so they survive a read
  * and rewrite. Strings start as "" and numbers as zero, and protobuf-net writes neither while it
- * holds that value.
+ * holds that value. The lookup methods only read these fields and are no part of the stored
+ * format.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,21 @@
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+        }
+
+        /// <summary>
+        /// Finds the named animation of an avatar type, or the avatar's defaultAnim entry when it
+        /// has no animation of that name. Returns null when neither exists.
+        /// </summary>
+        public Animation FindAnimation(int avatarTypeId, string name)
+        {
+            foreach (Avatar avatar in avatars)
+            {
+                if (avatar.avatarTypeId == avatarTypeId)
+                    return avatar.FindAnimation(name) ?? avatar.FindAnimation(defaultAnim);
+            }
+
+            return null;
         }
 
         [System.Serializable, ProtoBuf.ProtoContract]
@@ -52,6 +68,28 @@
             {
                 return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
             }
+
+            /// <summary>
+            /// Returns the events whose key frame is at or after fromFrame and before toFrame,
+            /// ordered by key frame. Events on the same key frame keep their order in the data.
+            /// </summary>
+            public List<Event> GetEvents(int fromFrame, int toFrame)
+            {
+                List<Event> due = new List<Event>();
+                foreach (Event animationEvent in events)
+                {
+                    if (!animationEvent.IsWithin(fromFrame, toFrame))
+                        continue;
+
+                    int index = due.Count;
+                    while (index > 0 && due[index - 1].keyFrame > animationEvent.keyFrame)
+                        index--;
+
+                    due.Insert(index, animationEvent);
+                }
+
+                return due;
+            }
         }
 
         [System.Serializable, ProtoBuf.ProtoContract]
@@ -65,6 +103,18 @@
             ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             {
                 return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+            }
+
+            /// <summary>
+            /// Returns the first animation with this name, or null. An empty name matches nothing,
+            /// so an unset default never picks up an entry whose name was left empty.
+            /// </summary>
+            public Animation FindAnimation(string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                    return null;
+
+                return animations.Find(animation => animation.name == name);
             }
         }
 
@@ -80,6 +130,14 @@
             {
                 return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
             }
+
+            /// <summary>
+            /// True when the key frame is at or after fromFrame and before toFrame.
+            /// </summary>
+            public bool IsWithin(int fromFrame, int toFrame)
+            {
+                return keyFrame >= fromFrame && keyFrame < toFrame;
+            }
         }
     }
 }
